A data point can carry its own fill, border, marker, picture and explosion settings in place of those of its series. A public caller has no single way to learn whether a point does so, or to put it back: each setting has to be found and cleared by hand, and one is easily missed. Callers should be able to ask a point whether it has formatting of its own, and to return it to its inherited or automatic look in one call, choosing whether its data label goes too. The total flag must survive, and which points get saved must not change.

The knowledge I need already sits in ShouldSerialize. It looks at four defaultable booleans, the four marker fields, the border and fill, and the explosion, and answers true as soon as one of them is not at its inherit state. That is exactly the question a caller has about a highlighted point. But the method is internal, and its name and parameter are about writing the point out, so nobody outside the library can use it.

The reverse operation does not exist at all. To put a point back, a caller has to know that the booleans go to ExcelDefaultableBoolean.Default while the other seven go to null, and has to list all eleven. Forgetting one, say the marker border, leaves a point that looks almost right and still differs from its neighbours. That is the awkwardness worth removing, because the class itself is the only place that knows the full list.

I want two public members: a read-only property, HasFormattingOverrides, and a method, ResetToSeries, with an includeDataLabel argument. The simplest property would just return ShouldSerialize(false). I prefer to turn the dependency round. Whether a point differs from its series is the basic fact, and whether it has to be written is a decision built on it. If the saving rule later grows a condition that has nothing to do with formatting, the public answer should not shift with it. So the checks move into the property, and ShouldSerialize asks the property first and then handles the data label as it does today.

That move has to be neutral for saving. Take a point whose only settings are an Explosion of 25 and a MarkerSize of 10. Today ShouldSerialize(false) runs through the four booleans, finds them all at Default, then sees a marker size that is not null and returns true. Under the new lines HasFormattingOverrides meets the same marker check and returns true, and ShouldSerialize returns true as well. A point with nothing but a data label gives false for ShouldSerialize(false) and true for ShouldSerialize(true), before and after, since the label test is left where it is.

For the reset I assign through the public properties and not straight to the fields. The border, fill, marker border, marker fill and data label are objects that belong to the point, and dropping one properly means letting go of its owner too. Every property also has an entry in the change info table, which the comment above CreateChangeInfos ties to copy, paste and export. Writing fields directly would skip both concerns. The cost is that each property that really changes is probably recorded on its own, so undoing a reset may take several steps. Grouping them would need support from the undo code, and I would check that separately before promising a single step.

The data label needs a deliberate choice. It holds content as much as formatting, and a caller who wants to remove a highlight colour would be surprised to lose a custom label with it. ShouldSerialize already separates the label with includeDataLabel, so I reuse that name and meaning. I make the argument required, so the person calling it decides and nothing is discarded silently. HasFormattingOverrides ignores the label for the same reason, and its summary says so.

SetAsTotal stays out of both members. The comment on its field says it is a plain bool with no inherit state, so there is nothing in the series for it to return to. It says what the point means in a waterfall chart and not how it looks, and resetting it would change the chart's arithmetic. That comment currently explains only why the flag is absent from ShouldSerialize, so I extend it to the two new members.

Continue the first example with a data label added. After ResetToSeries(false), the explosion and marker size are null, HasFormattingOverrides is false, ShouldSerialize(false) is false and ShouldSerialize(true) is still true because the label remains. After ResetToSeries(true), ShouldSerialize(true) is false as well. Today the same result takes separate assignments for the explosion, the marker size and the label, and only if the caller knows that those are the ones set.

The method name speaks of the series, but not every value comes from there. The end of GetResolvedFill returns a contrasting colour based on the index, so a point without its own fill may get an automatic colour. I therefore word the summaries as inherited or automatic values, which avoids promising that a reset point always takes the series fill. A point that has no series can be reset too, because the method only clears the point's own settings and never reads the series.

Existing callers are not disturbed. The legend walks the points of a single series and asks whether Fill or Border is not null, and a legend entry takes its colours from BorderResolved and GetResolvedFill. Both see a reset point as one that never had those settings, with no work on their side. Nothing runs the reset on its own, so a chart changes only when somebody calls it.

The risk over time is a future property that can inherit but is left out of the property or the reset. The comment over CreateChangeInfos already lists what a new property needs, so that is the natural place to add these two. I also mention both members in the class remarks, since a reader who wants to undo a highlight will probably start there.

Tests should set each of the eleven settings alone on a fresh point, expect HasFormattingOverrides to be true, call ResetToSeries(false) and expect false. One further case should set SetAsTotal and a data label, check that HasFormattingOverrides is false, and confirm that both survive a reset without the label, while a reset with the label removes only the label. A last one should compare ShouldSerialize for both argument values on an untouched point, a point with only a label and a point with only a fill, to pin down that saving behaves as it does now.

@@ -10,6 +10,11 @@
 	/// information for that point.
 	/// </summary>
 	/// <remarks>
+	/// <p class="body">
+	/// Formatting which is not set on the data point is inherited from the series or chosen automatically. Use
+	/// <see cref="HasFormattingOverrides"/> to find out whether the point has formatting of its own and
+	/// <see cref="ResetToSeries"/> to remove it.
+	/// </p>
 	/// <p class="body"><see cref="Infragistics.Documents.Excel.ExcelLibrary.CreateChart"/></p>
 	/// </remarks>
     public class DataPoint : ChartObject
@@ -53,7 +58,8 @@
         private int?					_markerSize;
         private MarkerStyle?			_markerStyle;
 		/// <summary>
-		/// Plain bool with no inherit state, so it is not part of ShouldSerialize.
+		/// Plain bool with no inherit state, so it is not part of ShouldSerialize,
+		/// HasFormattingOverrides or ResetToSeries.
 		/// </summary>
 		private bool					_setAsTotal;
 
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Each entry is stored at its ID so copy/paste and Export can reach every property by
-        /// index. A new property needs an ID, a slot here, and a higher NextID.
+        /// index. A new property needs an ID, a slot here, and a higher NextID. One that can inherit
+        /// from the series also belongs in HasFormattingOverrides and ResetToSeries.
         /// </summary>
         private static ChangeInfo[] CreateChangeInfos()
         {
@@ -787,6 +794,32 @@
 
         #endregion Series
 
+        #region HasFormattingOverrides
+
+        /// <summary>
+        /// Returns true if this <see cref="DataPoint"/> has any formatting of its own, as opposed to using only
+        /// inherited or automatic values. <see cref="DataLabel"/> and <see cref="SetAsTotal"/> are not considered.
+        /// </summary>
+        /// <seealso cref="ResetToSeries"/>
+        public bool HasFormattingOverrides
+        {
+            get
+            {
+                if (this._applyPicToEnd != ExcelDefaultableBoolean.Default ||
+                    this._applyPicToFront != ExcelDefaultableBoolean.Default ||
+                    this._applyPicToSides != ExcelDefaultableBoolean.Default ||
+                    this._invertIfNegative != ExcelDefaultableBoolean.Default)
+                    return true;
+
+                if (this._markerBorder != null || this._markerFill != null || this._markerSize != null || this._markerStyle != null)
+                    return true;
+
+                return this._border != null || this._fill != null || this._explosion != null;
+            }
+        }
+
+        #endregion HasFormattingOverrides
+
         #endregion Properties
 
         #region Methods
@@ -799,21 +832,7 @@
         /// </summary>
         internal bool ShouldSerialize(bool includeDataLabel)
         {
-            ExcelDefaultableBoolean[] booleans = new ExcelDefaultableBoolean[] { this._applyPicToEnd, this._applyPicToFront, this._applyPicToSides, this._invertIfNegative };
-
-            foreach (ExcelDefaultableBoolean value in booleans)
-            {
-                if (value != ExcelDefaultableBoolean.Default)
-                    return true;
-            }
-
-			if (this._markerBorder != null || this._markerFill != null || this._markerSize != null || this._markerStyle != null)
-				return true;
-
-            if (this._border != null || this._fill != null)
-                return true;
-
-            if (this._explosion != null)
+            if (this.HasFormattingOverrides)
                 return true;
 
 			if (includeDataLabel && this._dataLabel != null)
@@ -856,6 +875,36 @@
 
         #endregion GetResolvedFill
 
+        #region ResetToSeries
+
+        /// <summary>
+        /// Removes all formatting set on this <see cref="DataPoint"/> so that the inherited or automatic values
+        /// are used again. The value of <see cref="SetAsTotal"/> is not changed.
+        /// </summary>
+        /// <param name="includeDataLabel">True to remove the <see cref="DataLabel"/> as well; false to keep it.</param>
+        /// <seealso cref="HasFormattingOverrides"/>
+        public void ResetToSeries(bool includeDataLabel)
+        {
+            // NOTE : Use the property setters rather than the fields, so that the borders, fills and
+            // data label are detached from this point and the changes are recorded for undo.
+            this.ApplyPicToEnd = ExcelDefaultableBoolean.Default;
+            this.ApplyPicToFront = ExcelDefaultableBoolean.Default;
+            this.ApplyPicToSides = ExcelDefaultableBoolean.Default;
+            this.InvertIfNegative = ExcelDefaultableBoolean.Default;
+            this.Explosion = null;
+            this.MarkerSize = null;
+            this.MarkerStyle = null;
+            this.MarkerBorder = null;
+            this.MarkerFill = null;
+            this.Border = null;
+            this.Fill = null;
+
+            if (includeDataLabel)
+                this.DataLabel = null;
+        }
+
+        #endregion ResetToSeries
+
         #endregion Methods
     }
 }
